FindSystem only matches a unit ID when its case is exactly the same. If a test record names its unit with different casing from the monitoring plan (for example "cs001" against "CS001"), no system is found, even though no other unit could be meant. The FFTL checks then skip or break on that test. The lookup should accept such a record when no unit carries the exact ID, and an exact match must still take precedence.

Today FindSystem walks the plan's units and, when a unit ID is given, skips every unit whose Id_ differs from strUSPID under the plain string inequality operator. That comparison is ordinal and case-sensitive, and the existing comment states it outright. A unit ID that differs from the plan only in letter case therefore drops every unit. The method returns null even when the plan holds exactly one unit that the caller could mean. Unit IDs in test data are typed or imported separately from the plan, so a casing difference is an ordinary input. The FFTL checks treat it as if the system did not exist. The FFTL check caller even applies the null-forgiving operator to the result, so it probably assumes a system is always found.

The obvious alternative is to switch the comparison to case-insensitive everywhere. That breaks a plan that really holds two units whose IDs differ only in case. The earliest one would win regardless of which the caller named, which is worse than today. A second option is to search exactly first and, if that finds no system, search again ignoring case. That would also let a case variant answer when the exact unit exists but lacks the system, and it contradicts the documented rule that a named unit without the system gives null. So I decide the comparison before the search. If some unit carries the exact ID, I keep the ordinal comparison. Only when none does do I use OrdinalIgnoreCase. The rest of the loop, including the system ID comparison and the first-match-in-plan-order rule, stays as it is.

This needs StringComparison, so the file gains a using for System. The comparison becomes string.Equals with the chosen mode, which behaves like the old inequality in the ordinal case. An empty or null strUSPID still skips unit selection entirely, so the pre-scan is not run for it.

Take a plan with units "CS001" and "1", where "CS001" holds system "A01". A test with unit "cs001" and system "A01" returns null today. Under the new lines no unit equals "cs001" exactly, the lookup ignores case, "CS001" matches, and the A01 system is returned. If the plan holds both "cs001" and "CS001", the exact unit exists, only "cs001" is considered, and the result is the same as today. If the exact unit exists but holds no "A01", the result is still null.

Tests should pin four cases. A case-variant unit resolves when it is the only candidate. An exact unit beats its case variant. An exact unit without the system still yields null. An empty unit ID searches all units in plan order as before. The comment inside the loop has to change, because a differently cased ID is no longer always skipped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lantarel.Breeze.JsonMonPlan;
 
@@ -17,6 +18,26 @@
         /// <returns>Monitoring system object found or null.</returns>
         internal static IMonitoringSystem FindSystem(MonitoringPlan mp, string strUSPID, string strMID)
         {
+            // Unit IDs compare ordinally and case-sensitively when some unit carries the exact ID;
+            // only when none does is a unit whose ID differs just in case accepted, so an exact
+            // unit always takes precedence over its case variants.
+            StringComparison unitCompare = StringComparison.Ordinal;
+            if (string.IsNullOrEmpty(strUSPID) == false)
+            {
+                bool exactUnitFound = false;
+                foreach (IUnitStackPipe u in mp.UnitsStacksPipes_())
+                {
+                    if (string.Equals(u.Id_, strUSPID, StringComparison.Ordinal))
+                    {
+                        exactUnitFound = true;
+                        break;
+                    }
+                }
+
+                if (exactUnitFound == false)
+                    unitCompare = StringComparison.OrdinalIgnoreCase;
+            }
+
             // Returns the first match in plan order; if the same system ID appears under several
             // units and no unit is given, the earliest unit wins.
             foreach (IUnitStackPipe u in mp.UnitsStacksPipes_())
@@ -24,9 +45,7 @@
                 //Optional USPID selection.
                 if (string.IsNullOrEmpty(strUSPID) == false)
                 {
-                    // Unit IDs compare ordinally and case-sensitively, so a differently cased ID
-                    // is skipped.
-                    if (u.Id_ != strUSPID)
+                    if (string.Equals(u.Id_, strUSPID, unitCompare) == false)
                         continue;
                 }
 
